SyncInventory is hard to follow. One loop body picks the rows, builds the requests, calls the cloud, pairs answers with rows, warns about refusals, marks the accepted entries and counts them, all while deciding when to stop. MarkReplicated also spends a whole block on a simple fallback to a new status. Please tidy this so that the loop reads as its few steps and each step can be understood and changed by itself. Replication must behave as it does now: same rows, batch size, warnings, stop condition, commit per batch and total. Callers should notice nothing.

The loop in SyncInventory does two jobs at different levels. It controls repetition: open a unit of work, stop when no rows are left, commit, add to the total, stop when nothing was accepted. It also holds the whole exchange with the cloud: building requests, replacing a missing answer with an empty list, looking up the result for every row, and warning about each refusal. To see why the loop ends, a reader has to go through all of the second job first.

The counter makes this worse. The variable accepted starts at zero before the foreach, is raised only on the path that does not hit continue, and is read again after the commit for both the total and the stop condition. Its meaning is simply the number of rows the cloud took, but that only becomes clear by tracing the inner branch. If the exchange hands back the accepted rows themselves, the count is a property of that list and needs no separate bookkeeping.

So I split along the lines the body already has. LoadBatch runs the query and limits it, SendBatch makes the call and returns the rows that were accepted, and the loop marks those rows, commits and decides whether to go on. Marking stays in the loop because it needs the unit of work that the loop opens and commits. SendBatch then needs no database session, and no change is recorded in a place that does not also show the commit.

Another option is to move the entire pass into one method that returns a count and turn the loop into a do-while. That makes the loop very short, but the long body only moves elsewhere, with selection, sending and marking still mixed together. It also folds the two exits into a single zero, although "nothing left" and "nothing accepted" are different situations. I prefer to keep both breaks visible, along with the comment that explains the second one.

Take a batch of three rows A, B and C, where the cloud accepts A, answers B with Errored set and gives no result for C. Today the counter goes to 1 at A, B and C each log a warning and continue, the commit runs, and sent grows by 1. With the split, SendBatch logs the same two warnings and returns a list holding only A, A is marked, the commit runs, and sent grows by 1 through the Count of that list.

Suppose B and C come back on the next pass and are refused again. The present code reaches the check with accepted at 0 and breaks; the new code has an empty list, marks nothing, still commits, adds 0 and breaks at the same point. A null Result behaves the same way on both sides: it becomes an empty list, every row gets a warning with an empty message part, and the loop stops after that pass.

One ordering detail does shift. At present a row is marked as soon as its answer is checked, so warnings and marks alternate. Afterwards all answers in the batch are checked first and the marks follow. The lookup uses only the gid and the results already in memory, so marking one row has no bearing on the verdict for the next. The order would show only if marking threw partway through, in which case the warnings for later rows would already be logged; the commit is not reached in either version.

The key used for matching deserves care. A row without a ProductGid is compared using Guid.Empty, and I carry that expression over exactly. Whether the cloud ever answers such a row under an empty gid still has to be checked, but changing it would alter which entries are marked and possibly when the loop ends. That is a question of behaviour and does not belong in a tidy-up. Likewise, LoadBatch keeps calling ToList before IsValidToReplicate, since that check is probably ordinary code that the query provider cannot translate, and Take still comes after the filter.

In MarkReplicated, the block that creates a status when none was found is a plain fallback, which the null-coalescing assignment expresses in one statement. It evaluates the right-hand side only when status is null, and that matters here: the constructor receives the unit of work, so creating a spare object could leave an unwanted record to be saved. An entry with an existing status therefore gets only its two times updated, and one without gets a new status first, as now.

The command line program resolves this service from its locator, and both public methods keep their signatures, so nothing changes there. Tests should pin a mixed batch like the one above, checking that only the accepted row is marked and that each refusal gives one warning. They should also cover a batch where everything is refused, which must end after a single call, and an empty first read, which must make no call at all.

@@ -36,29 +36,19 @@
         while (true)
         {
             using UnitOfWork uow = _appSession.BeginUnitOfWork();
-            var rows = uow.Query<RepCloudView_StockEntry>().ToList().Where(r => r.IsValidToReplicate()).Take(BatchSize).ToList();
+            var rows = LoadBatch(uow);
             if (rows.Count == 0)
                 break;
 
-            var requests = rows.Select(AsRequest).ToList();
-            var results = _client.StoreData.UpdateInventory(requests).Result?.ToList() ?? new List<StockEntryUpdateRequestResult>();
-            int accepted = 0;
-            foreach (var row in rows)
+            var accepted = SendBatch(rows);
+            foreach (var row in accepted)
             {
-                var gid = row.Key.ProductGid ?? Guid.Empty;
-                var result = results.FirstOrDefault(r => r.ProductGid == gid);
-                if (result == null || result.Errored)
-                {
-                    _logger.Warn($"Stock entry of {gid} not accepted: {result?.Message}");
-                    continue;
-                }
                 MarkReplicated(uow, row);
-                accepted++;
             }
             uow.CommitChanges();
-            sent += accepted;
+            sent += accepted.Count;
             // Nothing accepted: the same rows would come back, so stop here.
-            if (accepted == 0)
+            if (accepted.Count == 0)
                 break;
         }
         _logger.Info($"Replicated {sent} stock entries");
@@ -76,6 +66,32 @@
             uow.CommitChanges();
         }
         SyncInventory();
+    }
+
+    /// <summary>Reads the next rows to send, at most BatchSize of them.</summary>
+    private static List<RepCloudView_StockEntry> LoadBatch(UnitOfWork uow)
+    {
+        return uow.Query<RepCloudView_StockEntry>().ToList().Where(r => r.IsValidToReplicate()).Take(BatchSize).ToList();
+    }
+
+    /// <summary>Sends the rows to the cloud and returns those it accepted; the others are logged.</summary>
+    private List<RepCloudView_StockEntry> SendBatch(List<RepCloudView_StockEntry> rows)
+    {
+        var requests = rows.Select(AsRequest).ToList();
+        var results = _client.StoreData.UpdateInventory(requests).Result?.ToList() ?? new List<StockEntryUpdateRequestResult>();
+        var accepted = new List<RepCloudView_StockEntry>();
+        foreach (var row in rows)
+        {
+            var gid = row.Key.ProductGid ?? Guid.Empty;
+            var result = results.FirstOrDefault(r => r.ProductGid == gid);
+            if (result == null || result.Errored)
+            {
+                _logger.Warn($"Stock entry of {gid} not accepted: {result?.Message}");
+                continue;
+            }
+            accepted.Add(row);
+        }
+        return accepted;
     }
 
     private static StockEntryUpdateRequest AsRequest(RepCloudView_StockEntry row)
@@ -98,10 +114,7 @@
     private static void MarkReplicated(UnitOfWork uow, RepCloudView_StockEntry row)
     {
         var status = row.Key.RepCloudStatus == null ? null : uow.GetObjectByKey<RepCloudStatus>(row.Key.RepCloudStatus.id);
-        if (status == null)
-        {
-            status = new RepCloudStatus(uow) { ItemGid = row.Key.ProductGid.Value, ItemType = RepCloudStatus.ReplicationItemType.StockEntry };
-        }
+        status ??= new RepCloudStatus(uow) { ItemGid = row.Key.ProductGid.Value, ItemType = RepCloudStatus.ReplicationItemType.StockEntry };
         status.TimeReplicated = DateTime.Now;
         status.ModifiedTime = row.ModifiedTime;
     }
